MiniGrabsUtil cannot run two flights at once. Starting a second go call on an instance while sprites from the first are still in the air replaces the first call's target and callbacks and resets its countdown. Sprites may then head for the wrong place, the first caller's actions stop running, and the second caller's end action can fire early and more than once. Overlapping calls on one instance should be independent: every sprite reaches the target of its own call, that call's incAction runs per arrival, and its endAction runs once, after its last sprite lands.

The trouble sits in where the flight state lives. The go method writes incAction, endAction, the converted target and the count into four fields of the utility object, and both tween handlers read those fields later, when a tween completes. Between the write and the read there is at least the burst, which lasts 0.4 to 0.6, plus the second move, which is clamped between 0.2 and 0.5. Anything that calls go in that window overwrites what the airborne sprites still need.

The existing comment in go says as much: a new call replaces the callbacks, target and countdown for sprites still in flight. So this is a known limit of the design and not a slip in one line. But nothing in the signature warns a caller, and the constructor takes only a container, which invites keeping one object per container and calling it whenever something is earned. Two rewards close together are an ordinary thing in a game.

Take a first call with count 5 and a second with count 3, made while all five sprites are still bursting. The second call sets _countDown to 3. Eight sprites then arrive, and each arrival invokes the second incAction, so it runs eight times and the first one never does. The countdown reaches 0 at the third arrival, and because the test is _countDown <= 0, the second endAction runs there and on each of the five arrivals after it, six times in all. The first endAction never runs.

The target suffers in the same way. HandleMiniItemExplosed computes its vector from _toPosition at the moment the burst ends. A sprite at local (0, 0) whose call aimed at (150, 0) should fly for 0.3. If another call has meanwhile set the target to (0, 50), that sprite turns towards (0, 50) and flies for 0.2 instead. A sprite already in its second stage is luckier, since its tween holds the old coordinates, so one batch can even split between two destinations.

There is a subtler route to the same fault, with no second reward involved. HandleMiniItemArrived invokes incAction before it decrements. If a call of count 1 has an incAction that itself starts a go with count 3, the field becomes 3 and is immediately lowered to 2 by the sprite of the old call. The outer endAction is lost, and the inner one runs on its second arrival and again on its third.

The state belongs to a call, so I want an object per call. A small nested class, Batch, holds the target in local space, the two actions and the countdown. The go method builds one before its loop, and each sprite it launches passes that same object to the burst handler and then to the arrival handler. The utility object itself keeps only _finalContainer, which really is shared by every call.

With that in place the first example comes out right. The batch of 5 counts from 5 to 0 and runs its own incAction five times and its own endAction once; the batch of 3 does the same with its own three. The order in which the eight sprites land no longer matters. In the nested example the outer batch goes from 1 to 0 and runs its endAction, while the inner one still stands at 3 when its first sprite lands.

I considered refusing or queueing a second call while the countdown is above zero. Refusing would swallow rewards, and queueing would delay sprites that players expect to see at once, so both change what a caller gets. Telling callers to create one MiniGrabsUtil per call would work, but it leaves the trap in place for whoever forgets. A lookup from sprite to state would also do, yet it needs entries added and cleaned up where a captured reference simply goes away with the tween.

The batch travels by closure. The onComplete hook already receives a handler taking an AbstractGoTween, so a lambda that forwards the tween together with the batch fits it without touching anything in the tween library. The variable is declared before the for loop, so all sprites of a call capture the same object, which is exactly what a shared countdown requires. Inside the burst handler the parameter is already called tween, so the lambda's own parameter needs another name.

The order of events on arrival should stay as it is today: incAction first, then the node leaves its container and the tween is destroyed, then the countdown, and endAction last. A callback may depend on the sprite being gone by the time the end is announced. That is why the batch offers two separate steps, one that runs incAction and one that counts down, instead of a single method that would pull endAction ahead of the removal.

The countdown test can become an equality with zero. A batch launches exactly count sprites and each arrival lowers its own number once, so it passes zero a single time and never goes below it. The looser comparison is part of what lets endAction repeat today. A count of zero still launches nothing and therefore still runs neither action, since only an arrival triggers the check; I leave that alone because it is a separate question from overlap.

For a caller with one flight at a time nothing moves: same burst, same clamped flight time, same ease, same callbacks in the same order. The signature of go stays, including the optional endAction. The four fields and the two handlers are protected, though, so a subclass could in principle read the fields or call the handlers. I think that is unlikely, as the handlers are not virtual, but it still has to be checked across the program before the fields disappear.

The comments have to follow. The one in go that warns about replacement becomes false and must describe the separate state instead, and the summary over the fields, which speaks of sprites from the latest go call, goes with the fields it describes. The description at the top of the file says endAction runs when the last sprite lands; it should say the last sprite of that call, and mention that calls on one instance may overlap.

A test should start two calls on one instance, with counts 5 and 3, distinct targets and counting callbacks, the second before the first burst is over. It should pin five and three incAction runs, one endAction run each, and every sprite ending at the target of its own call. A second case should start a go from within incAction and check that both endings run once. A third should run a single call and confirm that endAction still comes after the last sprite has left its container.

@@ -4,7 +4,8 @@
  * current page or a given container and animate them with Go tweens. Their fade tweens finish by
  * calling FxHelper.Instance.RemoveFromContainer. MiniGrabsUtil moves each sprite in two tween
  * stages: a short outward burst on the page, then a move inside the final container to the target.
- * incAction runs on each arrival and endAction runs when the last sprite lands.
+ * incAction runs on each arrival and endAction runs when the last sprite of that call lands. Each
+ * go call keeps its own target, callbacks and countdown, so calls on one instance may overlap.
  */
 using System;
 using UnityEngine;
@@ -249,14 +250,59 @@
 public class MiniGrabsUtil
 {
     /// <summary>
-    /// All sprites from the latest go call share these fields: _toPosition is the target in
-    /// _finalContainer's local space and _countDown counts the sprites still flying.
+    /// The state of one go call. Every call builds its own, and every sprite it launches carries it
+    /// through both tween stages, so calls that overlap never share a target, a callback or a
+    /// countdown.
     /// </summary>
+    protected sealed class Batch
+    {
+        private readonly Vector2 _toPosition;
+        private readonly Action _incAction;
+        private readonly Action _endAction;
+        private int _countDown;
+
+        public Batch(Vector2 toPosition, int count, Action incAction, Action endAction)
+        {
+            _toPosition = toPosition;
+            _countDown = count;
+            _incAction = incAction;
+            _endAction = endAction;
+        }
+
+        /// <summary>
+        /// The target in the final container's local space.
+        /// </summary>
+        public Vector2 ToPosition
+        {
+            get
+            {
+                return _toPosition;
+            }
+        }
+
+        /// <summary>
+        /// Called for every arrival, before the sprite is removed.
+        /// </summary>
+        public void RunIncAction()
+        {
+            _incAction.Invoke();
+        }
+
+        /// <summary>
+        /// Counts one landed sprite. endAction runs only when the last sprite of this call has
+        /// landed and an endAction was given.
+        /// </summary>
+        public void CountDown()
+        {
+            _countDown--;
+            if (_countDown == 0 && _endAction != null)
+            {
+                _endAction.Invoke();
+            }
+        }
+    }
+
     protected FContainer _finalContainer;
-    protected Action _incAction;
-    protected Action _endAction;
-    protected Vector2 _toPosition;
-    protected int _countDown;
     
     public MiniGrabsUtil(FContainer finalContainer)
     {
@@ -282,12 +328,9 @@
 
     public void go(string elementName, float width, Vector2 globalFromPosition, Vector2 globalToPosition, int count, Action incAction, Action endAction = null)
     {
-        // State belongs to the instance, not to the call, so a new go call replaces the callbacks,
-        // target and countdown for sprites still in flight.
-        _incAction = incAction;
-        _endAction = endAction;
-        _toPosition = _finalContainer.GlobalToLocal(globalToPosition);
-        _countDown = count;
+        // State belongs to the call, not to the instance, so sprites of an earlier call that are
+        // still in flight keep their own target, callbacks and countdown.
+        var batch = new Batch(_finalContainer.GlobalToLocal(globalToPosition), count, incAction, endAction);
 
         for (int i = 0; i < count; i++)
         {
@@ -315,19 +358,19 @@
             var got = new GoTweenConfig()
                     .floatProp("x", node.x + dir.x)
                     .floatProp("y", node.y + dir.y)
-                    .onComplete(HandleMiniItemExplosed)
+                    .onComplete(t => HandleMiniItemExplosed(t, batch))
                     .setEaseType(GoEaseType.ExpoOut);
             Go.to(node, RXRandom.Range(0.4f, 0.6f), got);
         }
     }
 
-    protected void HandleMiniItemExplosed(AbstractGoTween tween)
+    protected void HandleMiniItemExplosed(AbstractGoTween tween, Batch batch)
     {
         var node = ((tween as GoTween).target as FSprite);
         // The position is converted into _finalContainer space before reparenting, so the sprite
         // keeps its on-screen spot.
         var localFrom = _finalContainer.GlobalToLocal(node.GetPosition());
-        var v = _toPosition - localFrom;
+        var v = batch.ToPosition - localFrom;
         // Flight time is 0.002 per unit of distance, clamped to 0.2..0.5: 50 units gives 0.2, 150
         // gives 0.3 and 400 gives 0.5.
         var sec = v.magnitude * 0.002f;
@@ -345,27 +388,23 @@
         _finalContainer.AddChild(node);
 
         var got = new GoTweenConfig()
-                .floatProp("x", _toPosition.x)
-                .floatProp("y", _toPosition.y)
-                .onComplete(HandleMiniItemArrived)
+                .floatProp("x", batch.ToPosition.x)
+                .floatProp("y", batch.ToPosition.y)
+                .onComplete(t => HandleMiniItemArrived(t, batch))
                 .setEaseType(GoEaseType.ExpoIn);
         Go.to(node, sec, got);
         tween.destroy();
     }
 
-    protected void HandleMiniItemArrived(AbstractGoTween tween)
-    {
-        // incAction runs for every arrival, while endAction runs only when the countdown reaches
-        // zero and one was given.
-        _incAction.Invoke();
+    protected void HandleMiniItemArrived(AbstractGoTween tween, Batch batch)
+    {
+        // incAction runs first, while the sprite is still in place; the countdown comes last, so
+        // endAction only runs once the sprite is gone.
+        batch.RunIncAction();
         var node = ((tween as GoTween).target as FSprite);
         node.RemoveFromContainer();
         tween.destroy();
 
-        _countDown--;
-        if (_countDown <= 0 && _endAction != null)
-        {
-            _endAction.Invoke();
-        }
+        batch.CountDown();
     }
 }
